In the project tree, a nanoflow row carries the same icon as a microflow row, and a snippet row the same icon as a page row. Someone deciding which elements to check for analysis therefore cannot tell these kinds apart except by guessing from the element's name. Resting the pointer on a row should show the kind of element in plain words: Domain model, Microflow, Nanoflow, Module, Page or Snippet. The icons, the layout of the row and the way the checkbox works should stay as they are. The text must always match the element the row is currently displaying.

Each row is a horizontal `StackLayout` holding a checkbox, an icon and a selectable label. The icon is the only part of that strip meant to convey what kind of element the row stands for, and the summary above `GetIconFor` admits that it falls short: nanoflows reuse the microflow icon and snippets reuse the page icon. Six kinds are therefore drawn with four pictures, and two pairs look identical.

The information is not missing from the model. `GetIconFor` switches on `model.TypeOfElement`, which already separates all six kinds; the distinction is lost only when the kind is turned into an image. So this is purely a display gap, and I can close it here without touching the model or the code that builds the tree.

The most direct answer would be separate icons for nanoflows and snippets. I don't want to assume that `EtoIcons` has suitable artwork, and swapping pictures changes how the tree looks for everyone. Writing the kind into the label would cost width in every row and repeat what the icon already says for modules and domain models. A tooltip costs no space, is there when somebody wonders, and leaves the strip as it is. I use it for all six kinds, because a hint that appeared only on the ambiguous ones would feel erratic.

I attach the tooltip to the whole row instead of to the icon. The row is what the user points at, and a small icon is a fussy target. It also keeps the change in `CreateTreeItem`, where the layout is made: I hold the `StackLayout` in a local, bind its `ToolTip` and return it. The three items and their order stay the same, so the tree that yields this column receives the same kind of control as before.

`CreateTreeItem` does receive a `treeItemViewModel`, and setting the text from it once would be shorter. However, the checkbox and the icon both take their values from the data context, not from that parameter. If a row control is ever handed a different view model, a fixed text would go on describing the old element beside a fresh icon. Binding `ToolTip` through `BindDataContext` makes the text follow the same source as its neighbours. One-way mode is right, since nothing on the control side ever writes a kind back.

The binding may be evaluated before a data context arrives, so the delegate returns null for a null view model, which simply means no tooltip. The icon binding treats that case the same way. I don't subscribe to model changes for this text: the kind is read again when the data context changes, and an element's kind probably never changes during its lifetime. The checkbox needs its change event because `IsEnabled` does move; the kind does not have that problem.

For a nanoflow, `GetIconFor` gives `EtoIcons.Microflow` today and the row has no hover text, so it looks just like a microflow. With the new lines the icon is still `EtoIcons.Microflow`, but the tooltip reads "Nanoflow", while the microflow row reads "Microflow". In the same way a snippet keeps `EtoIcons.Page` and says "Snippet", where a page says "Page".

A value outside the six needs a decision. `GetIconFor` throws `InvalidOperationException` for it, and I do the same in `GetKindNameFor`. Returning null would be gentler, but then a newly introduced kind could be given an icon and silently go without its name, which is the very gap I am closing. Such a value cannot get an icon today either, so no kind that works now starts to fail. The comment on `GetIconFor` should also say that the tooltip tells the shared icons apart, so the next reader doesn't take the reuse for an oversight.

A test should pin the six names, and above all that nanoflow differs from microflow and snippet from page. It should also give one row control a second view model of another kind and expect the new name, and expect an empty tooltip with no data context. What still has to be checked by hand is that hovering over the checkbox and the label shows the row's tooltip on each desktop platform, since Eto relies on native controls there and they may differ in how a parent's tooltip reaches its children.

@@ -2,7 +2,8 @@
  * Draws each project-element row as a horizontal strip of a checkbox, an icon and a selectable
  * label. The checkbox is two-way bound to the row model's IsEnabled. Checking or clearing it
  * pushes the same value down the node's whole subtree. The model's BindingPropertyChanged event
- * tells the checkbox when to re-read its value.
+ * tells the checkbox when to re-read its value. Resting the pointer on a row shows the kind of
+ * element in words, because some kinds share an icon.
  */
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Tree;
@@ -13,16 +14,18 @@
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.View.Controls {
     internal partial class StaticCodeAnalysisProjectModelTreeColumn : CustomTreeColumn {
         protected override Control CreateTreeItem(ITreeItemViewModel treeItemViewModel) {
-            return new StackLayout {
+            var row = new StackLayout {
                 Orientation = Orientation.Horizontal,
                 Items = { CreateCheckBox(), CreateIcon(), new SelectableTreeColumnPanel { Content = CreateLabel() } }
             };
+            BindKindToolTip(row);
+            return row;
         }
 
         /// <summary>
         /// Domain models, microflows, modules and pages get their own icons. Nanoflows reuse the
-        /// microflow icon and snippets the page icon. Any other value throws
-        /// InvalidOperationException.
+        /// microflow icon and snippets the page icon; the row's tooltip tells those apart, see
+        /// GetKindNameFor. Any other value throws InvalidOperationException.
         /// </summary>
         private Eto.Drawing.Image GetIconFor(StaticCodeAnalysisProjectModelTreeItemModel model) {
             return model.TypeOfElement switch {
@@ -33,6 +36,23 @@
                 TypeOfElement.Page => EtoIcons.Page,
                 TypeOfElement.Snippet => EtoIcons.Page,
                 _ => throw new System.InvalidOperationException("Unhandled StaticCodeAnalysisTreeItemKind")
+            };
+        }
+
+        /// <summary>
+        /// The kind of element in words, as shown in the row's tooltip. Unlike the icons, every
+        /// kind has a name of its own. A value without a name throws InvalidOperationException,
+        /// as it does in GetIconFor.
+        /// </summary>
+        private static string GetKindNameFor(StaticCodeAnalysisProjectModelTreeItemModel model) {
+            return model.TypeOfElement switch {
+                TypeOfElement.DomainModel => "Domain model",
+                TypeOfElement.Microflow => "Microflow",
+                TypeOfElement.Nanoflow => "Nanoflow",
+                TypeOfElement.Module => "Module",
+                TypeOfElement.Page => "Page",
+                TypeOfElement.Snippet => "Snippet",
+                _ => throw new System.InvalidOperationException("No kind name for " + model.TypeOfElement)
             };
         }
 
@@ -50,6 +70,19 @@
             const string STYLE = "ObleVioStaticAssistTreeStyleCheckboxPanel";
             var panel = new Panel { Content = checkBox, Style = STYLE };
             return panel;
+        }
+
+        /// <summary>
+        /// The tooltip follows the row's data context, like the checkbox and the icon do. Without
+        /// a data context there is no tooltip.
+        /// </summary>
+        private static void BindKindToolTip(Control row) {
+            row.BindDataContext(
+                r => r.ToolTip,
+                Binding.Delegate<ITreeItemViewModel, string>(vm => vm == null
+                    ? null
+                    : GetKindNameFor(vm.GetNode<StaticCodeAnalysisProjectModelTreeItemModel>().Object)),
+                DualBindingMode.OneWay);
         }
 
         private static bool GetCheckBoxValue(ITreeItemViewModel vm) {
